When a screen gets stuck, does not answer input, or stays drawn after it should have left, the screen manager gives no help. It never says which screens are on the stack, what state each is in, or which one received the input in a frame. Removing a screen that is not on the stack also passes silently, although its content is still unloaded.

I want an opt-in trace, off by default, that writes to the debug output when screens are added or removed and whenever the stack changes. Removing a screen that is not on the stack should always produce a warning.

The manager owns three decisions that matter when screens misbehave. `Update` walks the stack from the top and gives the input to the first screen in `TransitionOn` or `Active`, and nothing below it. A non-popup screen in one of those states marks everything below it as covered. `Draw` then skips every screen in `ScreenState.Hidden`. None of these results is recorded anywhere. If a popup fails to receive input because some other screen claimed it, or a screen lingers because it never reaches `Hidden`, the only way to find out is to step through the code in a debugger.

`RemoveScreen` has a quieter gap. It calls `UnloadContent` whenever the manager is initialised and then calls `screens.Remove(screen)` without looking at the result. A second removal of the same screen, for example an exit path that runs twice, unloads the content again and says nothing.

I add a `TraceEnabled` property to the manager. It defaults to false, so the game and the tests that create the manager, initialise it and pump `Update` and `Draw` behave exactly as they do now. A trace that is always on would flood the output every frame. Wrapping everything in a preprocessor symbol would mean rebuilding to switch it. A property can be set from the game class or from a test driver when someone needs it. All output goes through `Debug.WriteLine`, which only emits in debug builds, so the property writes nothing in release. That needs `using System.Diagnostics;`.

The stack dump is the core of the feature. Writing it every frame would make the output useless, because a stable stack produces the same line sixty times a second. So after the loop in `Update` the manager builds a one-line description of the stack and writes it only when it differs from the last line written. The description lists screens bottom first, the same order `Draw` uses, each as its type name with its `ScreenState` in brackets. A popup gets `popup` appended. The screen whose `HandleInput` was called this frame gets `input`. Transitions show up naturally: while a screen fades, its state changes from `TransitionOn` to `Active`, or towards `Hidden`, and each change prints one line.

To mark the focused screen I keep a local `focusedScreen` in `Update` and set it right after `screen.HandleInput(input)`, next to where `otherScreenHasFocus` becomes true. I only read members the manager already reads, `ScreenState` and `IsPopup`, plus `GetType().Name`, so I make no new assumptions about `GameScreen`.

The setter for `TraceEnabled` clears the remembered line. Switching the trace on therefore always prints the full stack on the next update, even if an identical line was written during an earlier session. `AddScreen` writes the type name and the controlling player, or "any player" when the argument is null. It reads the `controllingPlayer` parameter rather than the screen's property. The line comes before `LoadContent` is called, so if loading throws, the last line names the screen that was loading.

In `RemoveScreen` I keep the result of `screens.Remove`. When the screen was on the stack and tracing is on, I write a "Removed" line. When it was not on the stack, I write a warning that its content was unloaded anyway, whether tracing is on or not. That case is a misuse rather than a routine event, and it is only visible in debug builds. The order stays unchanged: unload first, then remove from both lists. So the behaviour for callers is identical, and the screen that removes itself on exit and the loading screen that removes itself get exactly what they get today.

Edge cases: a screen that removes itself inside its own `HandleInput` is no longer in `screens` when the dump is built, so no entry carries `input`. That is accurate, because the screen is gone. Screens added during the update loop appear in the dump with whatever state they have at that point. An empty stack prints "(none)" instead of a dangling label. `Draw` is not traced. Its choice follows directly from the states already shown in the dump, and tracing it would add a second per-frame path.

As an example, take a gameplay screen in `Active` with an `InsufficientFundScreen` pushed on top by the store. Today nothing is written. With tracing on, adding the popup writes "Adding screen InsufficientFundScreen for One" if player One controls the store. The next update writes one line of the form "Screens: IndoorGameplayScreen(Active), InsufficientFundScreen(TransitionOn, popup, input)", provided that screen is flagged as a popup, and the gameplay screen probably stays `Active` because a popup does not cover it. Later frames print nothing until the popup reaches `Active`. A second example: calling `RemoveScreen` twice on the same screen today unloads it twice with no sign. Now the second call prints "Warning: ... was not in the screen stack; its content was unloaded anyway." and is otherwise unchanged.

A test should pin down that a manager with default settings behaves as before, since the existing store and gameplay tests must not change. It should also check that toggling `TraceEnabled` on and off is accepted at any time, including before `Initialize`. Debug output itself is awkward to assert on, so the value of the trace is mainly for people debugging the game.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -24,6 +25,9 @@
 
         bool isInitialized;
 
+        bool traceEnabled;
+        string lastTrace;
+
         #endregion
 
         #region Properties
@@ -42,6 +46,20 @@
         public SpriteFont Font
         {
             get { return font; }
+        }
+
+        /// <summary>
+        /// If true, screens being added and removed, and every change of the screen stack, are
+        /// written to the debug output. Off by default.
+        /// </summary>
+        public bool TraceEnabled
+        {
+            get { return traceEnabled; }
+            set
+            {
+                traceEnabled = value;
+                lastTrace = null;
+            }
         }
 
         #endregion
@@ -113,6 +131,7 @@
 
             bool otherScreenHasFocus = false;
             bool coveredByOtherScreen = false;
+            GameScreen focusedScreen = null;
 
             while (screensToUpdate.Count > 0)
             {
@@ -128,6 +147,7 @@
                     if (!otherScreenHasFocus)
                     {
                         screen.HandleInput(input);
+                        focusedScreen = screen;
 
                         otherScreenHasFocus = true;
                     }
@@ -139,6 +159,11 @@
                     }
                 }
             }
+
+            if (traceEnabled)
+            {
+                TraceScreens(focusedScreen);
+            }
         }
 
         /// <summary>
@@ -171,6 +196,12 @@
             screen.ScreenManager = this;
             screen.IsExiting = false;
 
+            if (traceEnabled)
+            {
+                Debug.WriteLine("Adding screen " + screen.GetType().Name + " for " +
+                                (controllingPlayer.HasValue ? controllingPlayer.Value.ToString() : "any player"));
+            }
+
             if (isInitialized)
             {
                 screen.LoadContent();
@@ -190,8 +221,18 @@
                 screen.UnloadContent();
             }
 
-            screens.Remove(screen);
+            bool wasInStack = screens.Remove(screen);
             screensToUpdate.Remove(screen);
+
+            if (!wasInStack)
+            {
+                Debug.WriteLine("Warning: " + screen.GetType().Name +
+                                " was not in the screen stack; its content was unloaded anyway.");
+            }
+            else if (traceEnabled)
+            {
+                Debug.WriteLine("Removed screen " + screen.GetType().Name);
+            }
         }
 
         /// <summary>
@@ -216,6 +257,42 @@
             spriteBatch.End();
         }
 
+        /// <summary>
+        /// Writes the screen stack, bottom first, to the debug output if it differs from the last
+        /// one written, marking popups and the screen that received the input this frame.
+        /// </summary>
+        void TraceScreens(GameScreen focusedScreen)
+        {
+            List<string> parts = new List<string>();
+
+            for (int i = 0; i < screens.Count; i++)
+            {
+                GameScreen screen = screens[i];
+                string part = screen.GetType().Name + "(" + screen.ScreenState;
+
+                if (screen.IsPopup)
+                {
+                    part += ", popup";
+                }
+
+                if (screen == focusedScreen)
+                {
+                    part += ", input";
+                }
+
+                parts.Add(part + ")");
+            }
+
+            string trace = "Screens: " +
+                           (parts.Count > 0 ? string.Join(", ", parts.ToArray()) : "(none)");
+
+            if (trace != lastTrace)
+            {
+                Debug.WriteLine(trace);
+                lastTrace = trace;
+            }
+        }
+
         #endregion
     }
 }
